Louise's base jumps straight from one spin to another. When a new velocity or direction is drawn, the full new spin applies within a single physics step, so a reversal at top speed looks like a glitch rather than a heavy machine turning round. Let a scene author choose how quickly the spin may change, with the engine loop following the spin actually reached. Scenes that leave the setting alone must behave exactly as now. The published velocity should still be the chosen value straight away, and leaving play must still stop her at once.

During play, the base's angular velocity is written directly from the chosen values: baseRotation gets CommonValues.fLouiseVelocity on the Y axis, and the rigidbody receives baseRotation * direction. Nothing stands between choosing a value and applying it. If the velocity is -1 and direction goes from 1 to -1, the Y spin is -1 radian per second in one physics step and 1 in the next. That is a swing of about 115 degrees per second with no transition, and it is the cause of the jerk.

The sound has the same shape. The loop clip is picked where the velocity is drawn, by comparing CommonValues.fLouiseVelocity with -1, -0.5 and -0.1 and falling back to the idle clip. While spin and velocity always have the same size, that is right. Once the spin can lag behind the draw, it would play the high speed loop over a base that is barely moving, so the clip choice has to move along with the spin.

I want a public spinAcceleration in radians per second squared, because the spin itself is in radians per second and the two then divide cleanly into a time. Its default is 0, meaning no limit, so the present instant change stays the default. I treat negative values the same way, since a negative rate has no useful meaning here and would push the spin away from its target. The code that builds the Louise prefab adds this component and assigns the objects and clips; it does not need to know about the setting and simply gets 0.

The limit itself is one call to Mathf.MoveTowards, from the current spin towards fLouiseVelocity * direction, by at most spinAcceleration * Time.deltaTime. It never overshoots and it lands exactly on the target, so there is no trembling around the final value. The signed product matters: limiting only the velocity and multiplying by direction afterwards would leave the reversal, the worst case, as abrupt as it is now.

The current spin needs a place to live, and I keep it in a private currentSpin field instead of reading it back from the rigidbody. The physics engine can alter the body's angular velocity between steps through contacts or damping, and today each step overwrites whatever happened. Starting the ramp from the measured value would let a bump feed into the motion. Starting from the last commanded value keeps the script fully in charge of the spin, as it is now.

Another option is to ramp CommonValues.fLouiseVelocity itself, which would need an extra field for the drawn target instead. I reject that because it is a shared value, and other scripts probably read it expecting one of the drawn speeds. It also carries no direction, so it could not describe a reversal passing through zero. It therefore keeps receiving the drawn value immediately, and only the physical spin and the loop lag behind it.

For the clip I replace the exact comparisons with ranges on the absolute spin. The boundaries sit halfway between neighbouring speeds: 0.75 between 1 and 0.5, 0.3 between 0.5 and 0.1, and 0.05 between 0.1 and standstill. Every drawn speed lies well inside its own range, so with no limit set each one selects the clip it selects today. The branch that fixes the velocity at -0.5 no longer needs to name the medium clip, because 0.5 falls in that range once the spin gets there.

Take a drawn velocity of -0.5 with direction -1, starting from a standing base. At present the rigidbody gets 0.5 at once and the medium loop is set in the same step. With spinAcceleration at 0 the target is 0.5, currentSpin becomes 0.5 immediately and the medium clip is chosen, so the result is identical. With spinAcceleration at 0.25 and a physics step of 0.02 seconds, the spin grows by 0.005 per step and reaches 0.5 after two seconds, going from idle through low to medium on the way.

The reversal is the more telling case. With velocity -1, direction changing from 1 to -1 and spinAcceleration at 0.5, the present code jumps from -1 to 1. The limited version takes four seconds. The loop leaves the high clip after about half a second, the medium one after 1.4 and the low one after 1.9, idles briefly around standstill, and climbs back in the opposite order. The loop restarts only when the clip changes, and a single ramp crosses each boundary once per side, so the sound does not stutter.

Outside PLAY and GAMEOVER the branch zeroes the velocity and the rigidbody's spin at once, and I leave that abrupt on purpose, since a base still coasting through a menu or a reset would be a surprise. It does have to set currentSpin to 0 as well. Without that, returning to play with a limit set would resume from the old spin, and a base standing still would leap to nearly its former speed.

There are limits worth knowing. Draws are held for only a few seconds, so a very small spinAcceleration may never reach the target before the next draw; that is harmless, as the ramp just turns towards the new value from where it is. The clip is now evaluated on every play step instead of only on a draw, so if some other script wrote fLouiseVelocity during play, the loop would follow it. I expect none does, but that still has to be checked.

Tests should pin down the default first: with spinAcceleration at 0, each of the speeds 1, 0.5, 0.1 and 0, in both directions, gives the same spin and clip as today after one step. With a positive limit, no step may change the spin by more than spinAcceleration times the step length, the target is met without overshoot, and a reversal passes through zero. A last case leaves play in the middle of a ramp, expects zero spin immediately, and checks that the next play period starts from rest.

@@ -1,8 +1,9 @@
 /*
  * Drives Louise's movement. During PLAY and GAMEOVER it draws a random velocity and spin
  * direction, each held for a few seconds, publishes the velocity through
- * CommonValues.fLouiseVelocity and spins baseObject's rigidbody with it. Audio source 0 loops a
- * clip matched to that velocity and is restarted only when the clip changes. Trigger passes
+ * CommonValues.fLouiseVelocity and spins baseObject's rigidbody with it, at once or limited by
+ * spinAcceleration. Audio source 0 loops a clip matched to the spin actually reached and is
+ * restarted only when the clip changes. Trigger passes
  * through CheckPoint1 and CheckPoint2 count rounds into CommonValues.iLouiseRounds, and contacts
  * with player objects play hit or crash sounds on audio source 1.
  */
@@ -18,6 +19,11 @@
         public float pitchRange = 0.2f;
         public float physicSpeed;
         public float physicAngularSpeed;
+        /// <summary>
+        /// How fast the spin of the base may change during play, in radians per second squared.
+        /// At 0 or below there is no limit and a new velocity or direction applies at once.
+        /// </summary>
+        public float spinAcceleration = 0f;
 
         public AudioClip soundIdle;
         public AudioClip soundHighSpeed;
@@ -37,6 +43,11 @@
         /// Either 1 or -1; it multiplies the spin so the base turns one way or the other.
         /// </summary>
         private int direction = 1;
+        /// <summary>
+        /// Signed Y spin last given to the base, in radians per second. It trails the drawn
+        /// velocity while spinAcceleration limits the change.
+        /// </summary>
+        private float currentSpin = 0f;
         private float horizontalVector;
         private float verticalVector;
         private Vector3 baseRotation;
@@ -84,7 +95,7 @@
                CommonValues.getGameState() == CommonValues.State.GAMEOVER)
             {
                 // When modifier slot 1 is zero the velocity changes at random; otherwise it is
-                // fixed at -0.5 with the medium clip.
+                // fixed at -0.5.
                 if (CommonValues.iLouiseModStateArray[1] == 0)
                 {
                         changeVelocityTime -= Time.deltaTime;
@@ -109,36 +120,13 @@
                             {
                                 changeVelocityTime = timeArray_0[rand2];
                             }
-
-                            // Exact float comparison works here because the value was copied
-                            // straight from the same literals.
-                            if (CommonValues.fLouiseVelocity == -1)
-                            {
-                                audioArray[0].clip = soundHighSpeed;
-                            }
-                            else if (CommonValues.fLouiseVelocity == -0.5f)
-                            {
-                                audioArray[0].clip = soundMediumSpeed;
-                            }
-                            else if (CommonValues.fLouiseVelocity == -0.1f)
-                            {
-                                audioArray[0].clip = soundLowSpeed;
-                            }
-                            else
-                            {
-                                audioArray[0].clip = soundIdle;
-                            }
                         }
                 }
                 else
                 {
                     CommonValues.fLouiseVelocity = -0.5f;
-                    audioArray[0].clip = soundMediumSpeed;
-                }
-
-                // The velocity becomes the Y angular speed in radians per second, so -1 spins
-                // about 57 degrees per second before the direction is applied.
-                baseRotation = new Vector3(0f, CommonValues.fLouiseVelocity * 1f, 0f);
+                }
+
                 // When modifier slot 4 is non-zero no new direction is drawn, and the last one
                 // stays in force.
                 if (CommonValues.iLouiseModStateArray[4] == 0)
@@ -160,7 +148,14 @@
                             changeDirectionTime = timeArray[rand];
                         }
                 }
-                baseObject.GetComponent<Rigidbody>().angularVelocity = baseRotation * direction;
+
+                // The velocity becomes the Y angular speed in radians per second, so -1 spins
+                // about 57 degrees per second before the direction is applied. The direction is
+                // part of the target, so a reversal is slowed down through zero as well.
+                currentSpin = NextSpin(CommonValues.fLouiseVelocity * direction);
+                baseRotation = new Vector3(0f, currentSpin, 0f);
+                baseObject.GetComponent<Rigidbody>().angularVelocity = baseRotation;
+                audioArray[0].clip = ClipForSpin(currentSpin);
             }
             else
             {
@@ -170,6 +165,8 @@
                 CommonValues.fLouiseVelocity = 0f;
                 baseRotation = new Vector3(0f, CommonValues.fLouiseVelocity * 1f, 0f);
                 baseObject.GetComponent<Rigidbody>().angularVelocity = baseRotation;
+                // The stop ignores spinAcceleration, and the next play step starts from rest.
+                currentSpin = 0f;
             }
 
             // Comparing with lastClip means the loop restarts only when the clip changes;
@@ -192,6 +189,41 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the spin for this physics step: the target itself without a limit, otherwise
+        /// currentSpin moved towards it by no more than spinAcceleration allows.
+        /// </summary>
+        private float NextSpin(float targetSpin)
+        {
+            if (spinAcceleration <= 0f)
+            {
+                return targetSpin;
+            }
+            return Mathf.MoveTowards(currentSpin, targetSpin, spinAcceleration * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Picks the loop for a spin in either direction. The bounds lie halfway between the
+        /// speeds 1, 0.5, 0.1 and 0 that can be drawn.
+        /// </summary>
+        private AudioClip ClipForSpin(float spin)
+        {
+            float spinRate = Mathf.Abs(spin);
+            if (spinRate >= 0.75f)
+            {
+                return soundHighSpeed;
+            }
+            if (spinRate >= 0.3f)
+            {
+                return soundMediumSpeed;
+            }
+            if (spinRate >= 0.05f)
+            {
+                return soundLowSpeed;
+            }
+            return soundIdle;
         }
 
         private void OnCollisionEnter(UnityEngine.Collision collision)
